The camera settings accept a copy thread count of zero or less, and an emergency limit for missing triggers of zero or less even while missing trigger detection is on. Both are stored silently, so someone editing the settings gets no hint that the value makes no sense. The settings object should report these two cases, per property, through the platform's standard data-error notification, so that bound views can show them and refresh when a relevant setting changes. Values must still be stored exactly as given, and the existing defaults must not count as errors.

The two counts in this class are plain ints whose setters only call SetProperty. The comments next to them say as much: zero or negative values go straight into the field. CopyThreadCount starts at 1, so the only way to reach zero copy threads is for somebody to assign it, and at that moment nothing objects. NumberOfMissingTriggerAsEmergencyError starts at 0, which is harmless while detection is off and dubious once it is on.

The cause is that the class knows the meaning of these values but has no channel for saying anything about them. It tells listeners that a property changed, never that the new value is unusable. Whoever reads the number later has to find out alone, probably far from the place where it was typed in.

Throwing from the setters or clamping to 1 would be shorter, but both alter what callers get today. A stored configuration holding 0 would either fail while loading or come back as a different number. Reporting instead of rejecting keeps every assignment working, so I leave SetProperty as the first step of each setter and add the report beside it.

For the channel I prefer INotifyDataErrorInfo over IDataErrorInfo. One of the two rules spans two properties: the emergency limit only matters when EnableStripeCamerasMissingTriggerDetection is true. Switching detection on can turn an untouched limit of 0 into an error, and the view showing that limit has to hear about it. IDataErrorInfo has no event for that, whereas ErrorsChanged carries the name of the affected property. So the detection setter raises it for NumberOfMissingTriggerAsEmergencyError, and the two count setters raise it for themselves. System.ComponentModel is already imported; the event handler type and the non-generic IEnumerable need System and System.Collections.

I implement the interface explicitly. The class is marked with StoreIn.System, so its public properties probably drive what gets saved, and a public HasErrors could end up in the stored settings. Explicit members keep the public surface as it is, and code that wants the errors casts to the interface, which is what data binding does anyway.

The errors are computed from the fields on demand rather than kept in a collection. With only two rules that is cheap, and it removes any chance of a stale entry when values are assigned in an arbitrary order, for example detection first and the limit afterwards. The price is that ErrorsChanged fires on every assignment to the three properties, even when the verdict stays the same. A listener simply asks again, so I accept that in return for simpler setters.

Take CopyThreadCount = 0. Under the present lines the field becomes 0, listeners are told that the property changed, and nothing more happens. Afterwards the field still becomes 0, ErrorsChanged names CopyThreadCount, HasErrors is true and GetErrors for that name yields one message; assigning 2 clears it. Now take a fresh object, with detection off and the limit at 0: no errors. Setting detection to true today merely stores true and announces that property's change; afterwards the limit of 0 is reported, and a limit of 3 makes it valid again.

Some cases deserve care. A null or empty property name asks for errors of the object as a whole; each rule belongs to a single property, so the answer is an empty sequence, as it is for any property name without a rule. I treat a limit of 0 with detection on as an error because an emergency after zero missing triggers says nothing useful. If the consumer of that number reads 0 as "never escalate", the bound should be relaxed to negative values only, and that still has to be checked. I leave BlackLevelOffset and BayerFilter alone, since nothing here says which of their values are wrong. Views already bound to these counts may begin to show an error marker, which is the intention.

A test should pin down that a new object has no errors, that 0 and -1 copy threads are both stored and reported while 1 is fine, and that a limit of 0 is reported only with detection on. It should also check that toggling detection raises ErrorsChanged with the name of the limit, not of the switch, and that the event arrives after the new value is in place, so a handler that calls GetErrors sees the current state.

@@ -2,9 +2,12 @@
  * Holds the stripe camera acquisition settings, each with a backing field and a setter that goes
  * through SetProperty. The three thread priorities start at Normal and CopyThreadCount starts at
  * 1. Every other field starts at its type's default, which is false, 0 or null. UseVision has no
- * field of its own and only mirrors VisionInterfaceEnabled.
+ * field of its own and only mirrors VisionInterfaceEnabled. Unusable counts are stored as given,
+ * but they are reported through INotifyDataErrorInfo so that bound views can show them.
  */
 using JalbeNix.ServiceRegistry;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -19,12 +22,23 @@
     /// Acquisition settings of the stripe cameras: black level, mirroring, threads and Bayer filter. The vision interface is used when enabled.
     /// </summary>
     [StoreIn(StoreIn.System)]
-    public class CameraSettings : NotifyPropertyChanged, ISettings, ICameraSettings
+    public class CameraSettings : NotifyPropertyChanged, ISettings, ICameraSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// A fresh one-element array is returned on each read.
         /// </summary>
         public IEnumerable<SettingsType> Types => new[] { SettingsType.Camera };
+
+        private event EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+        /// <summary>
+        /// The error members are implemented explicitly, so they do not add to the public
+        /// properties of the settings.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { m_ErrorsChanged += value; }
+            remove { m_ErrorsChanged -= value; }
+        }
 
         private int m_BlackLevelOffset;
         public int BlackLevelOffset { get { return m_BlackLevelOffset; } set { SetProperty(ref m_BlackLevelOffset, value); } }
@@ -40,13 +54,13 @@
         /// </summary>
         public bool UseVision => VisionInterfaceEnabled;
         private bool m_EnableStripeCamerasMissingTriggerDetection;
-        public bool EnableStripeCamerasMissingTriggerDetection { get { return m_EnableStripeCamerasMissingTriggerDetection; } set { SetProperty(ref m_EnableStripeCamerasMissingTriggerDetection, value); } }
+        public bool EnableStripeCamerasMissingTriggerDetection { get { return m_EnableStripeCamerasMissingTriggerDetection; } set { SetProperty(ref m_EnableStripeCamerasMissingTriggerDetection, value); RaiseErrorsChanged(nameof(NumberOfMissingTriggerAsEmergencyError)); } }
         /// <summary>
-        /// This is a plain int with no range check here, so zero or negative values are stored as
-        /// given.
+        /// Zero or negative values are stored as given. They are reported as an error only while
+        /// the missing trigger detection is enabled.
         /// </summary>
         private int m_NumberOfMissingTriggerAsEmergencyError;
-        public int NumberOfMissingTriggerAsEmergencyError { get { return m_NumberOfMissingTriggerAsEmergencyError; } set { SetProperty(ref m_NumberOfMissingTriggerAsEmergencyError, value); } }
+        public int NumberOfMissingTriggerAsEmergencyError { get { return m_NumberOfMissingTriggerAsEmergencyError; } set { SetProperty(ref m_NumberOfMissingTriggerAsEmergencyError, value); RaiseErrorsChanged(nameof(NumberOfMissingTriggerAsEmergencyError)); } }
         /// <summary>
         /// The default is Normal instead of the enum's zero value, Lowest. An object built without
         /// loaded values therefore runs at normal priority, and the next two fields do the same.
@@ -67,9 +81,42 @@
         public string BayerFilter { get { return m_BayerFilter; } set { SetProperty(ref m_BayerFilter, value); } }
         /// <summary>
         /// This starts at 1, so there is one copy thread unless the value is set. Zero or negative
-        /// values are not rejected here.
+        /// values are not rejected here, only reported as an error.
         /// </summary>
         private int m_CopyThreadCount = 1;
-        public int CopyThreadCount { get { return m_CopyThreadCount; } set { SetProperty(ref m_CopyThreadCount, value); } }
+        public int CopyThreadCount { get { return m_CopyThreadCount; } set { SetProperty(ref m_CopyThreadCount, value); RaiseErrorsChanged(nameof(CopyThreadCount)); } }
+
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetSettingError(nameof(NumberOfMissingTriggerAsEmergencyError)) != null
+            || GetSettingError(nameof(CopyThreadCount)) != null;
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name yields no errors.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetSettingError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NumberOfMissingTriggerAsEmergencyError):
+                    return m_EnableStripeCamerasMissingTriggerDetection && m_NumberOfMissingTriggerAsEmergencyError < 1
+                        ? "The number of missing triggers must be at least 1 while the detection is enabled."
+                        : null;
+                case nameof(CopyThreadCount):
+                    return m_CopyThreadCount < 1 ? "The number of copy threads must be at least 1." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            m_ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
